The award curve offers only two fixed shapes. The linear type has no constant term, and the quadratic type has no linear term. A designer who wants a base award plus a linear part, a curve that mixes linear and square growth, or anything of higher degree cannot express it. Setting `awardСfs` to more values makes no difference. We want a third award type that uses every coefficient in `awardСfs` as a polynomial in the game-time unit, with index k multiplying gc to the power k. Item costs should follow that curve too. The two existing types must behave exactly as they do now.

Right now getAward switches on awardType. AWARD_LINEAR returns awardСfs[0] * gc. AWARD_QUAD returns awardСfs[0] + awardСfs[1] * gc * gc. Any other value falls through to the commented return of 0. So the coefficient array has a fixed meaning per type, and each type reads at most its first two entries. Any extra coefficients a designer puts in the inspector are ignored. With awardСfs set to {1, 2, 3} and gc = 2, AWARD_QUAD gives 1 + 2·4 = 9, AWARD_LINEAR gives 2, and the 3 is never read.

The gap comes from hard-coding the shape of each curve rather than its coefficients. A linear curve with an offset cannot be built: LINEAR has no constant, and QUAD has no gc term. Adding one more hard-coded shape for every such request would keep growing the switch. A general polynomial type covers these cases and the existing two. {0, a} reproduces AWARD_LINEAR, and {a, 0, b} reproduces AWARD_QUAD. I still leave the old types alone because callers set them by constant, and one of them sits in the example scene. Their results must not move.

So I add a new constant, AWARD_POLY = 3, next to the other two, with a short comment giving its formula. I add a case for it in getAward that delegates to a small private helper. The helper evaluates the polynomial with Horner's scheme. It walks awardСfs from the last index down to 0, and at each step it multiplies the running value by gc and adds the coefficient. That takes one multiplication per coefficient instead of building powers separately, and it keeps the float error small for gc values up to M. For the {1, 2, 3} example at gc = 2, the steps are 3, then 3·2 + 2 = 8, then 8·2 + 1 = 17, which matches 1 + 2·2 + 3·4. I also put a comment on the awardСfs field that says which entries each type reads, since the array now means different things per type.

I considered making the polynomial the implementation behind the two old cases as well. That would change their meaning when the array holds more entries than they read today. QUAD with {1, 2, 3} would suddenly become 1 + 2gc + 3gc² instead of 1 + 2gc². That is exactly the kind of silent result change I must avoid, so the old cases keep their own expressions.

On edge cases, an empty awardСfs makes the loop run zero times, so the award is 0. That is a sensible "no curve" value, and it does not index out of range the way the old cases would. A null array throws on Length, just as the existing cases throw when they index a null array. I keep that consistent rather than guarding only the new path. With gc = 0, Horner yields awardСfs[0], the constant term, as the formula says. Negative coefficients are allowed and simply reduce the award. No clamping happens here, and none happens in the other cases either.

Nothing else in the class needs to change for item costs. Both getItemCost overloads sum getAward over the units an item spans, so a polynomial curve reaches them automatically. The comment "An unknown awardType gives no award" stays true, because 3 is now known and every other unknown value still returns 0. One behaviour a caller could notice does change. A component whose awardType is already 3 gets 0 from getAward today and gets the polynomial value afterwards. That is intended, since it is the new type.

A test should pin the new case against hand-computed values, for example {1, 2, 3} at gc = 2 giving 17 and at gc = 0 giving 1. It should check that {0, a} matches AWARD_LINEAR and {a, 0, b} matches AWARD_QUAD for a few gc values. It should check that an empty array gives 0. It should also check that getItemCost with AWARD_POLY equals the manual sum of the polynomial over the item's units. The existing tests that switch between QUAD and LINEAR should keep passing untouched.

The helper stays private because callers reach it only through getAward and the awardType constant. The only new public name is AWARD_POLY, which users must set by name.

@@ -4,12 +4,15 @@
 {
 	public const int AWARD_LINEAR = 1;
 	public const int AWARD_QUAD = 2;
+	// awardСfs[0] + awardСfs[1] * gc + awardСfs[2] * gc^2 + ... over all given coefficients
+	public const int AWARD_POLY = 3;
 
 	public float lifeTime;
 	public float gcTime;
 	public float firstExpAward;
 	public int lifeLevelUpCount;
 	public int awardType;
+	// AWARD_LINEAR reads [0], AWARD_QUAD reads [0] and [1], AWARD_POLY reads every entry
 	public float[] awardСfs;
 	int M;
 	float EXP_B;
@@ -91,9 +94,24 @@
 				return awardСfs[0] * gc;
 			case AWARD_QUAD:
 				return awardСfs[0] + awardСfs[1] * gc * gc;
+			case AWARD_POLY:
+				return getPolyAward(gc);
 		}
 		// An unknown awardType gives no award.
 		return 0;
+	}
+
+	/**
+	* Polynomial award: coefficient k of awardСfs multiplies gc to the power k.
+	* An empty awardСfs gives 0.
+	*/
+	float getPolyAward(int gc)
+	{
+		float award = 0;
+		// Horner's scheme, from the highest coefficient down to the constant term.
+		for (int k = awardСfs.Length - 1; k >= 0; --k)
+			award = award * gc + awardСfs[k];
+		return award;
 	}
 
 	public float getItemCost(int index, int count)
